The preference key class gives each setting its own property, but says nothing about the settings as a set. Code that wants to put back only the window placement, or check whether a name from a saved preference list is a real setting, has to keep its own copy of the keys, and that copy goes stale when a setting is added. The class should also provide the keys by area, the full collection, and an answer to whether a given name is a known key, with the same exact, case-sensitive matching the store uses. Existing keys and their spelling must stay as they are.

The class has one job: it owns the spelling of every preference key. Its header says so, with one read-only static property per setting and callers going through those properties instead of literals. That works well for a caller who already knows which single setting it wants. It does nothing for a caller who needs several related settings, or who starts from a name and wants to know whether it means anything.

The second case is a real one, because the header also says that each value is the name Pref.GetAllPref writes after URL encoding. So the names leave the program as text. Anything that later reads such names back has a plain string in hand, and this class, the authority on valid names, cannot be asked about it. The only options are a handwritten chain of comparisons or reflection over the properties, and neither belongs in a caller.

The first case is just as plain. The position keys, the size keys and the maximized flag together describe where the window sits, yet nothing here says they belong together. From what I know of the program, Pref fills in defaults setting by setting and the main form saves its widths one at a time. A partial reset would have to name each key again, and would silently miss one that is introduced later.

I therefore want the grouping to live beside the keys. Each area gets a property returning a string array: views, transfer folders, pane widths, notifications, general behaviour, window placement and album. Each sits at a point in the class where its last key has just been declared, so someone adding a key nearby meets the list while scrolling. The entries are the existing properties and not repeated literals, which means each spelling is still written down in one place only.

Some assignments are judgement calls. NotifyTransfer goes with the popup settings because its name speaks of notifying, though I infer that from the name alone. StartMinimized could be argued into window placement, but it reads as a choice about start-up behaviour, whereas MaxWindowState reads as a state that is remembered. I put the former under general behaviour with DefaultTab, LinksInNewWindow and TimeoutRequests, and the latter with the sizes and locations. That way, restoring the placement does not undo a choice somebody made on purpose.

AllKeys is the concatenation of the seven area lists. I prefer that to an eighth handwritten list, since a separate one could disagree with the areas. The counts are two, four, four, four, four, five and three, so the result has twenty-six entries in a fixed order by area. A small private Join adds up the lengths, allocates once and copies each area in turn.

Reflection would be the obvious way to avoid maintaining lists at all. I decide against it for two reasons. It cannot supply the areas without attributes or a naming rule, and the present names follow no such rule: some carry a BCase prefix and others do not. It would also pick up any string property added to the class for another purpose. Explicit lists are duller, but they are checked by the compiler and easy to read.

Turning the keys into an enum would also give a collection for free, but every existing use passes a string to the store, so the callers would all have to change, and the spellings would then need a mapping somewhere. That is a great deal of disturbance for a need that a few arrays satisfy. The existing properties keep their names, their type and their values, so current callers get what they get today.

IsKnown walks AllKeys and compares with the string equality operator, which in C# is ordinal and case-sensitive. That choice is deliberate. The comment on BCaseDefaultRemoteView states that Pref's table compares keys by exact, case-sensitive equality, so a more forgiving check here would approve names the store then fails to find. I extend that comment so that whoever touches the matching rule in one place is reminded of the other.

LinksInNewWindow shows why this matters, because its comment points out that it alone starts with a capital letter. Today a caller holding the text "linksInNewWindow" can put no question to this class and will probably learn of the mismatch only when a lookup goes wrong. With the new member, "linksInNewWindow" matches none of the twenty-six entries and gives false, while "LinksInNewWindow" gives true. For an ordinary key, "popupOnJunk" is found as the fourteenth entry, the last of the notification area, and also gives true.

A few edges are worth settling. A null name matches no entry and yields false without throwing, which is the right answer to the question asked. An empty name gives false as well, since no key is empty. A name that is still URL encoded is compared as it stands, so the caller has to decode first; these keys consist only of letters, so encoding probably leaves them untouched anyway.

The arrays are built afresh on each read. A shared static array would be cheaper, but any caller could overwrite an element and corrupt the key set for the whole program, because a readonly field protects only the reference. With twenty-six short entries and calls that come from user actions or start-up, the allocation is of no concern. I also keep to plain arrays and foreach loops, so no new using directive is needed.

The one lasting obligation is that a new key must be entered in exactly one area list. Nothing in the compiler enforces it, so I state it in the header, where someone adding a setting is likely to look. Forgetting it would leave the key usable through its own property but unknown to IsKnown and absent from AllKeys, which is a mild failure but a confusing one.

A test can close that gap. It should reflect over the public static properties of type string and assert that each value appears in AllKeys exactly once, and that the length of AllKeys equals the number of those properties. Beyond that, it should pin the capital-letter case in both spellings, a null name, and the fact that changing an element of a returned array does not affect the next read. Reflection is fine in a test, where its only role is to catch an omission.

@@ -2,6 +2,9 @@
  * Supplies the fixed key strings under which Pref stores each setting, one read-only static
  * property per setting, so callers name keys through these properties instead of literals. Each
  * value is also the name that Pref.GetAllPref writes after URL encoding.
+ *
+ * The properties ending in "Keys" list the same keys by area, and AllKeys joins those lists. A
+ * new key must be entered in exactly one area list, or AllKeys and IsKnown will not include it.
  */
 namespace elritor
 {
@@ -10,13 +13,20 @@
         public static string BCaseDefaultRemoteView
         {
             // Pref's table compares keys by exact, case-sensitive string equality, so changing a
-            // returned string orphans any value stored under the old one.
+            // returned string orphans any value stored under the old one. IsKnown compares the
+            // same way and has to stay in step with that table.
             get { return "defaultRemoteView"; }
         }
 
         public static string BCaseDefaultLocalView
         {
             get { return "defaultLocalView"; }
+        }
+
+        // Every list is built anew on each read, so a caller may change the array it receives.
+        public static string[] ViewKeys
+        {
+            get { return new string[] { BCaseDefaultRemoteView, BCaseDefaultLocalView }; }
         }
 
         public static string DefaultUploadFolderId
@@ -39,6 +49,16 @@
         {
             get { return "defaultDownloadFolderTxt"; }
         }
+
+        public static string[] TransferFolderKeys
+        {
+            get
+            {
+                return new string[] { DefaultUploadFolderId, DefaultUploadFolderTxt,
+                    DefaultDownloadFolderPath, DefaultDownloadFolderTxt };
+            }
+        }
+
         public static string BCaseRemoteTreeWidth
         {
             get { return "remoteTreeWidth"; }
@@ -63,6 +83,15 @@
         public static string BCaseLocalListWidth
         {
             get { return "localListWidth"; }
+        }
+
+        public static string[] PaneWidthKeys
+        {
+            get
+            {
+                return new string[] { BCaseRemoteTreeWidth, BCaseRemoteListWidth,
+                    BCaseLocalTreeWidth, BCaseLocalListWidth };
+            }
         }
 
         public static string StartMinimized
@@ -106,6 +135,14 @@
             get { return "popupOnJunk"; }
         }
 
+        public static string[] NotificationKeys
+        {
+            get
+            {
+                return new string[] { NotifyTransfer, PopupOnNewMail, PopupAutoClose, PopupOnJunk };
+            }
+        }
+
         public static string LinksInNewWindow
         {
             // Unlike the other keys this one starts with a capital letter; because lookups are
@@ -118,6 +155,14 @@
             get { return "timeoutRequests"; }
         }
 
+        public static string[] GeneralKeys
+        {
+            get
+            {
+                return new string[] { StartMinimized, DefaultTab, LinksInNewWindow, TimeoutRequests };
+            }
+        }
+
         public static string XLocation
         {
             get { return "xLocation"; }
@@ -127,6 +172,13 @@
         {
             get { return "yLocation"; }
         }
+
+        // StartMinimized is a choice of the user, not a remembered placement; see GeneralKeys.
+        public static string[] WindowPlacementKeys
+        {
+            get { return new string[] { MaxWindowState, XSize, YSize, XLocation, YLocation }; }
+        }
+
         //FOR ALBUM VIEW
         public static string AlbumContainersHeight
         {
@@ -141,5 +193,48 @@
         {
             get { return "albumSlideShowDelay"; }
         }
+
+        public static string[] AlbumKeys
+        {
+            get { return new string[] { AlbumContainersHeight, AlbumListWidth, AlbumSlideShowDelay }; }
+        }
+
+        // Every key exactly once, area by area.
+        public static string[] AllKeys
+        {
+            get
+            {
+                return Join(ViewKeys, TransferFolderKeys, PaneWidthKeys, NotificationKeys,
+                    GeneralKeys, WindowPlacementKeys, AlbumKeys);
+            }
+        }
+
+        // Tells whether name is one of the keys. The match is case-sensitive like Pref's own
+        // lookup: "LinksInNewWindow" is known, "linksInNewWindow" is not.
+        public static bool IsKnown(string name)
+        {
+            foreach (string key in AllKeys)
+            {
+                if (key == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] Join(params string[][] areas)
+        {
+            int count = 0;
+            foreach (string[] area in areas)
+                count += area.Length;
+
+            string[] joined = new string[count];
+            int next = 0;
+            foreach (string[] area in areas)
+            {
+                area.CopyTo(joined, next);
+                next += area.Length;
+            }
+            return joined;
+        }
     }
 }
